On a pending friend application, one tap on the refuse button rejects the applicant at once. The row offers no way back, so a slip while reaching for agree loses the application. Refusing should take two taps on the same row. The first tap sends nothing and shows a prompt where the online state normally stands. A second tap within about three seconds refuses as today. Without one, the row returns to its usual display and the next tap counts as a first again. A redrawn row must never start out half refused. Agreeing stays a single tap.

The refuse handler goes straight from a tap to the service. It puts the row's role id into a one-item list, calls ReqHandleApply with false and asks the owning window to refresh. The agree handler is the same apart from the flag. Nothing in the refuse path distinguishes a deliberate tap from a slip, and the row keeps nothing that would let the player take it back. Getting the applicant back probably means waiting for them to apply again.

The two answers do not cost the same when given by mistake. An unwanted friend can probably be removed later, while a refused application is simply gone from the player's side. That is why I want the extra step on refuse only. Asking twice on agree would slow down the common case and protect very little.

A modal dialog is the obvious alternative, but I would have to lean on some window service this class does not use here, and a popup for every row is heavy when someone is clearing a long list. Relabelling the refuse button would be more direct, yet I know nothing certain about what sits under that button, which may be a picture and not a text. The online text is a widget the row already fills, and it already takes colour markup for the offline case, so a short coloured prompt fits there without touching the prefab.

The prompt is longer than the two-character state it replaces, so I also hide the time text while the prompt is up. Both widgets then have to come back together. Today Show sets them inline from onlineState; I move those two assignments into one helper with the same conditions, and use it both for drawing and for restoring. A row with onlineState 1 still reads as online with no time, 0 reads as offline with the time visible, and 2 reads as offline with the time hidden.

The waiting state needs an end, otherwise a row tapped once would stay primed and a stray tap much later would refuse. I use a coroutine that waits three seconds and then restores the display. Its handle doubles as the state: non-null means the next refuse tap is the confirming one. With no separate flag, nothing can drift out of step with the timer. I start it on the refuse button, which I expect to be an ordinary Unity behaviour given its onClick event, because I am less sure that the cell view base class is one. That is worth confirming with a build.

Take an application with roleId "1001" and onlineState 0. At present one tap on refuse sends false with a list holding "1001" and refreshes the window. With the new behaviour that tap sends nothing: the grey offline text becomes the prompt and the time text disappears. A second tap one second later sends exactly the same false and "1001" and then refreshes. If the second tap comes after four seconds instead, the prompt has already gone and the offline text and time are back, so that tap only brings the prompt up again.

Redrawing matters because the same cell can be shown repeatedly; the comment about clearing listeners in Show already allows for that. If the row were primed for one applicant and then bound to another, a single tap would refuse the wrong person. So Show cancels any running wait right after binding the data, and that same call draws the online state. Tapping agree on a primed row also cancels the wait before it sends, so the timer cannot fire halfway through an answer.

Once refusing has its own first step, the sending code for both answers is identical except for the flag, so I fold it into one private method taking the answer. The order stays as it is: build the list, send, then refresh. The window still passes the friend data and itself when it adds a cell, and nothing about that needs to change. Anything that drives the refuse button from code, such as a sample launcher that plays this window, would now have to press it twice.

Two limits are deliberate. A fast double tap still refuses, since the second tap is a second tap; I am guarding against a single slip, and a minimum gap would make honest confirmations feel broken. The wait also follows scaled time, so a paused game holds the prompt for longer. The same goes for a button deactivated during the wait, whose coroutine stops. In both cases the prompt remains on the row for as long as it is primed, so what the player reads still matches what the next tap does.

Tests should pin down the number of requests: none after one refuse tap, one with false and the right role id after two quick taps, and none after two taps more than three seconds apart. A single agree tap should send one true, also on a primed row. Calling Show with a different applicant between two refuse taps should send nothing. I would also check that the state and time texts come back after the wait for onlineState 0, 1 and 2.

@@ -2,9 +2,11 @@
  * Draws one pending friend application as a list cell. Show reads the FriendData from datas[0] and
  * the owning ApplyListWnd from datas[1], the order in which ApplyListWnd.RefreshList passes them.
  * It fills name, level, online state and avatar into the widgets CacheComponents looks up. The
- * agree and refuse buttons each send ReqHandleApply for this one role id and then ask the owning
- * window to rebuild its list.
+ * agree button sends ReqHandleApply for this one role id and then asks the owning window to rebuild
+ * its list. The refuse button does the same, but only on a second tap: the first one puts a prompt
+ * in the online text and waits RefuseConfirmSeconds for the second.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,11 @@
     ZUIText m_txtplayerTime;
 
     ApplyListWnd m_applyListWnd;
+
+    const float RefuseConfirmSeconds = 3f;
+
+    // Runs on m_btnrefuse; not null means the next refuse tap is the confirming one.
+    Coroutine m_refuseTimer;
     
     public override void Show()
     {
@@ -35,10 +42,9 @@
         // Level text joins transLevel and level with the two unit characters, so 2 and 45 give
         // 2转45级.
         m_txtplayerLevel.text = m_data.transLevel + "转" + m_data.level + "级";
-        // Only onlineState 1 reads as online; any other value gets the grey offline text, while
-        // the time text below appears only for state 0.
-        m_txtplayerOnline.text = m_data.onlineState != 1 ? "<color=#A9A7A0>离线</color>" : "在线";
-        m_txtplayerTime.gameObject.SetActive(m_data.onlineState == 0);
+        // The cell may now hold another applicant, so a half-made refusal must not carry over.
+        // This also draws the online state.
+        _DisarmRefuse();
 
         //头像
         LuaUITools.SetImageSprite(m_imgplayerTouXiang, m_applyListWnd.GetProfessionalIcon(m_data.profession), m_applyListWnd.GetAtlasName(), true, true);
@@ -54,11 +60,25 @@
 
     void _OnNo()
     {
+        // The first tap only asks; the request goes out on the second.
+        if (m_refuseTimer == null)
+        {
+            _ArmRefuse();
+            return;
+        }
+
+        _Answer(false);
+    }
+
+    void _Answer(bool agree)
+    {
+        _DisarmRefuse();
+
         // A one-item list, because ReqHandleApply takes a batch of role ids.
         List<string> roleids = new List<string>();
         roleids.Add(m_data.roleId);
 
-        FriendsService.GetInstance().ReqHandleApply(false, roleids);
+        FriendsService.GetInstance().ReqHandleApply(agree, roleids);
 
         // The rebuild reads the service's apply list straight after the request is sent.
         m_applyListWnd.RefreshList();
@@ -66,10 +86,40 @@
 
     void _OnYes()
     {
-        List<string> roleids = new List<string>();
-        roleids.Add(m_data.roleId);
-        FriendsService.GetInstance().ReqHandleApply(true, roleids);
-        m_applyListWnd.RefreshList();
+        _Answer(true);
+    }
+
+    void _ArmRefuse()
+    {
+        // The prompt is longer than the online state, so the time text makes room for it.
+        m_txtplayerOnline.text = "<color=#FF5A4D>再点一次拒绝</color>";
+        m_txtplayerTime.gameObject.SetActive(false);
+        m_refuseTimer = m_btnrefuse.StartCoroutine(_RefuseTimeout());
+    }
+
+    IEnumerator _RefuseTimeout()
+    {
+        yield return new WaitForSeconds(RefuseConfirmSeconds);
+        m_refuseTimer = null;
+        _ShowOnlineState();
+    }
+
+    void _DisarmRefuse()
+    {
+        if (m_refuseTimer != null)
+        {
+            m_btnrefuse.StopCoroutine(m_refuseTimer);
+            m_refuseTimer = null;
+        }
+        _ShowOnlineState();
+    }
+
+    void _ShowOnlineState()
+    {
+        // Only onlineState 1 reads as online; any other value gets the grey offline text, while
+        // the time text below appears only for state 0.
+        m_txtplayerOnline.text = m_data.onlineState != 1 ? "<color=#A9A7A0>离线</color>" : "在线";
+        m_txtplayerTime.gameObject.SetActive(m_data.onlineState == 0);
     }
 
     public override void CacheComponents()
